The top-docked auto-hide form always slides in fixed 200-pixel jumps with a 20 ms pause between them, and always leaves exactly 2 pixels on screen to catch the pointer. A derived window cannot ask for a smoother or quicker slide, or for a wider strip that is easier to hit with the mouse, without copying the slide threads. Derived forms should be able to set the slide step, the pause between steps and the height of the strip left showing. The defaults must keep today's behaviour exactly, and nonsensical values must not stall or break the slide.

The hiding and showing of this form is done by two background threads. When the pointer leaves the bounds, `_Hide_Timer_Tick` calls `_Form_Hide`, whose thread takes `LockShowFormObj` and loops while `this.Top > -this.Height + 2`. Each pass invokes `this.Top -= 200` on the UI thread and then sleeps 20 ms. After the loop it snaps Top to `-this.Height + 2`. The show thread, `_AutoShow_Fun`, takes the same lock and loops while `this.Top + 200 <= 0`. Each pass adds 200 and sleeps 20 ms, and after the loop it snaps Top to 0. The three numbers that decide how the slide looks and feels, 200, 20 and 2, are literals repeated across both loops and the snap line.

That is the gap. The class is a base for other windows, and `MainHome` already derives from it and overrides its menu hooks. A derived form has no way to change the motion. A strip of 2 pixels is hard to hit on a high-resolution screen. A 200-pixel step on a tall window looks like a jump rather than a slide. Someone who wants no visible animation cannot get it either. Every one of these needs a different value in the same two loops, so the values belong to the instance.

I will add three public int properties on the class. `AutoHideSlideStep` gives the pixels per step, `AutoHideSlideDelay` gives the milliseconds slept between steps, and `AutoHideVisibleStrip` gives how much of the form stays on screen when hidden. Each one is backed by a private field initialised to today's value: 200, 20 and 2. Each setter clamps its input. A step below 1 becomes 1, because a step of 0 would leave the hide loop spinning forever on a Top that never changes, and a negative step would push the form the wrong way. A delay below 0 becomes 0, since `Thread.Sleep` throws on negative values other than -1 and the exception would be swallowed by the catch, which would silently stop the slide halfway. A strip below 1 becomes 1, because with nothing left on screen the form can never receive the mouse move that brings it back.

I also mark each property with `System.ComponentModel.DefaultValue`, using the same default. A designer-built derived form then does not write the value into its InitializeComponent unless someone actually changes it. The file already refers to `System.ComponentModel.IContainer` by its full name, so I spell the attribute the same way and need no new using.

I considered making the existing `_Hide_Timer` interval part of this. The timer is already a public field, though, so a derived form can set `_Hide_Timer.Interval` today. It is not part of the slide itself, so I leave it alone. I also considered protected virtual getters that derived classes override. Plain settable properties are simpler. A form can assign them in its constructor, and they match how `HideObj` is already exposed as a plain public member.

Inside the loops, each thread reads the settings once into locals right after taking `LockShowFormObj`. The reason is that a property could change on the UI thread while a slide is running. If the loop read the property on every pass, one slide could mix two step sizes, and the hide target could move under a loop that is already running. With locals, each slide is consistent from start to finish. The anonymous delegate passed to `Invoke` captures `_Step` and `_Hide_Top`. That is safe because those locals are not reassigned after they are computed.

The strip has one more edge case that the setter cannot handle, because it depends on `Height`. If the strip is as large as the form, the target `-this.Height + strip` is 0 or above. The hide loop would then not run, Top would be set to 0 or even pushed down, and `Is_Hided` would still become true. With Top unchanged at 0, `LocationChanged` does not fire, so nothing re-enables the timer, which the tick has just disabled. The form would stop auto-hiding until it was moved. To avoid this, the hide thread uses `Math.Min(this.AutoHideVisibleStrip, this.Height - 1)`, so the form always moves at least one pixel up. I do not put this limit into the setter, because `Height` can change after the property is set.

Take a form of Height 500 with the defaults. The new hide target is -500 + 2 = -498, the same as `-this.Height + 2` today. The loop produces Top 0, -200, -400, -600 and stops once Top is no longer above -498. Top is then set to -498. On the way back, the show loop goes -298, then -98, stops because -98 + 200 > 0, and snaps to 0. Both sequences match the current lines value for value, and the sleeps are still 20 ms each.

Now take the same form with `AutoHideSlideStep` set to 100 and `AutoHideVisibleStrip` set to 10. The target is -490. The hide loop passes 0, -100, -200, -300, -400, -500 and stops, because -500 is not greater than -490. Top is then set to -490, so 10 pixels remain. Showing from -490 gives -390, -290, -190, -90. It stops because -90 + 100 = 10 > 0, and then Top snaps to 0. The brief overshoot past the target on the last hide step is what the current code already does with -600 against -498, so I keep that shape rather than introduce a different motion.

The snap to 0 at the end of the show loop stays exactly as it is. It is what makes `SelnoRex_CysabexWindows_LocationChanged` see Top 0 and re-arm `_Hide_Timer`, and it is independent of the step size. Likewise `Is_Hided` is still set inside the lock at the same points, so `ShowForm_Fun` and the mouse handlers behave as before.

Some comments become wrong and must be corrected. The header block says the form moves up "in 200-pixel steps until a 2-pixel strip is left showing". The summary on `_Form_Hide` mentions "the 20 ms sleeps". The worked examples inside both loops quote fixed numbers. I reword the header to name the settings and their defaults, and make the `_Form_Hide` summary speak of the sleeps between steps. I keep the loop examples but state that they assume the defaults.

I deliberately leave two things unchanged. The show thread still sets `this.Top` directly from its background thread instead of through `Invoke`. The hide thread still reads `this.Height` from its own thread. Both are existing patterns with their own trade-offs and are unrelated to making the motion configurable. Nothing about the saved `FormLocation.ini` changes, and no existing public member is renamed. The subclasses and the many callers that use `MyInvokeVoid` therefore compile and behave as now.

A test should fix the defaults, so that a fresh instance reports 200, 20 and 2 and slides through exactly the Top values above. It should check the clamping: setting a step of 0 or -5 reads back as 1, a delay of -1 reads back as 0, and a strip of 0 reads back as 1. It should check that a strip equal to or larger than Height still ends with Top at -1 rather than 0. Finally, with a custom step and strip, the hidden Top should equal `-Height + strip` and the shown Top should be 0.

@@ -2,7 +2,9 @@
  * Provides a base form that docks at the top of the primary screen and slides up out of view when
  * the pointer leaves it, plus two double-buffered panels. A 600 ms UI timer checks the pointer.
  * When the pointer is outside the bounds, the form starts a background thread that moves Top up in
- * 200-pixel steps until a 2-pixel strip is left showing. A mouse move over that strip starts
+ * steps of AutoHideSlideStep pixels (200 by default), sleeping AutoHideSlideDelay ms (20 by
+ * default) between steps, until a strip of AutoHideVisibleStrip pixels (2 by default) is left
+ * showing. Derived forms can change these three settings. A mouse move over that strip starts
  * another thread that slides the form back to Top 0. Both slide loops take LockShowFormObj, and
  * Is_Hided records which slide finished last. ShowForm raises Is_WaitShow so a pending hide waits,
  * and the position is saved to FormLocation.ini on closing and read back by LoadFormLocation.
@@ -51,6 +53,61 @@
        private bool Is_WaitShow = false;
        private System.ComponentModel.IContainer components = null;
        private object LockShowFormObj=new object();
+       private int _AutoHide_SlideStep = 200;
+       private int _AutoHide_SlideDelay = 20;
+       private int _AutoHide_VisibleStrip = 2;
+       /// <summary>
+       /// Pixels Top moves on each step of the hide and show slides. Defaults to 200. Values below
+       /// 1 become 1, so the slide always makes progress.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(200)]
+       public int AutoHideSlideStep
+       {
+           get { return _AutoHide_SlideStep; }
+           set
+           {
+               if (value < 1)
+               {
+                   value = 1;
+               }
+               _AutoHide_SlideStep = value;
+           }
+       }
+       /// <summary>
+       /// Milliseconds the slide threads sleep after each step. Defaults to 20. Values below 0
+       /// become 0, which moves the form with no pause between steps.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(20)]
+       public int AutoHideSlideDelay
+       {
+           get { return _AutoHide_SlideDelay; }
+           set
+           {
+               if (value < 0)
+               {
+                   value = 0;
+               }
+               _AutoHide_SlideDelay = value;
+           }
+       }
+       /// <summary>
+       /// Pixels of the form left on screen once it is hidden, to catch the mouse. Defaults to 2.
+       /// Values below 1 become 1. The hide thread also keeps it below Height so the form always
+       /// moves up.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(2)]
+       public int AutoHideVisibleStrip
+       {
+           get { return _AutoHide_VisibleStrip; }
+           set
+           {
+               if (value < 1)
+               {
+                   value = 1;
+               }
+               _AutoHide_VisibleStrip = value;
+           }
+       }
        /// <summary>
        /// Used with Invoke so the background slide threads can run parameterless methods on the UI
        /// thread.
@@ -134,8 +191,8 @@
            catch { }
        }
        /// <summary>
-       /// Runs the slide on a background thread so the 20 ms sleeps do not block the UI thread and
-       /// the thread does not keep the process alive.
+       /// Runs the slide on a background thread so the sleeps between steps do not block the UI
+       /// thread and the thread does not keep the process alive.
        /// </summary>
        public void _Form_Hide()
        {
@@ -165,15 +222,22 @@
                }
                lock (this.LockShowFormObj)
                {
-                   // With Height 500 the loop runs while Top > -498: 0, -200, -400, then -600
-                   // stops it. Top is then set to -498, leaving 2 pixels on screen to catch the
-                   // mouse.
-                   while (this.Top > -this.Height + 2)
+                   // The settings are read once so a change made during the slide does not mix
+                   // two step sizes in one movement. The strip is kept below Height so the form
+                   // always moves up and the timer is re-armed by the next show.
+                   int _Step = this.AutoHideSlideStep;
+                   int _Delay = this.AutoHideSlideDelay;
+                   int _Strip = Math.Min(this.AutoHideVisibleStrip, this.Height - 1);
+                   int _Hide_Top = -this.Height + _Strip;
+                   // With the defaults and Height 500 the loop runs while Top > -498: 0, -200,
+                   // -400, then -600 stops it. Top is then set to -498, leaving 2 pixels on
+                   // screen to catch the mouse.
+                   while (this.Top > _Hide_Top)
                    {
-                       this.Invoke(new MyInvokeVoid(delegate { this.Top -= 200; }));
-                       Thread.Sleep(20);
+                       this.Invoke(new MyInvokeVoid(delegate { this.Top -= _Step; }));
+                       Thread.Sleep(_Delay);
                    }
-                   this.Invoke(new MyInvokeVoid(delegate { this.Top = -this.Height + 2; }));
+                   this.Invoke(new MyInvokeVoid(delegate { this.Top = _Hide_Top; }));
                    Is_Hided = true;
                }
                if (HideObj != null)
@@ -300,13 +364,16 @@
                }
                lock (this.LockShowFormObj)
                {
-                   // From Top -498 the loop runs -298, then -98, and stops because -98 + 200 > 0.
-                   // Top is then snapped to 0, which through LocationChanged re-arms the hide
-                   // timer.
-                   while (this.Top + 200 <= 0)
+                   // The settings are read once, as in the hide thread.
+                   int _Step = this.AutoHideSlideStep;
+                   int _Delay = this.AutoHideSlideDelay;
+                   // With the defaults, from Top -498 the loop runs -298, then -98, and stops
+                   // because -98 + 200 > 0. Top is then snapped to 0, which through
+                   // LocationChanged re-arms the hide timer.
+                   while (this.Top + _Step <= 0)
                    {
-                       this.Top += 200;
-                       Thread.Sleep(20);
+                       this.Top += _Step;
+                       Thread.Sleep(_Delay);
                    }
                    this.Top = 0;
                    Is_Hided = false;
